When every barrage lane is busy, a new text is placed off-screen behind one lane chosen by rotation. It stays tied to that lane even if another clears sooner, so later texts can overtake it. Pausing only stops the texts already on the panel: one that arrives during a pause still scrolls, and can run over frozen ones. Texts that cannot enter yet should wait, in arrival order, and take the first lane that has room. While the barrage is paused nothing new should appear; held texts should follow once it resumes. No text may be dropped.

AddBarrageText does two jobs in one go today. It looks for a lane whose labels have all moved far enough left, and if it finds none it commits the text to a fallback lane anyway. The commitment happens at the moment of arrival, when the least is known about which lane will really clear first.

The busy test is simple: for each label in a lane, position plus width plus 50 must not exceed 320. If all ten lanes fail, index stays 0, the text goes to defaultIndex, and its start is pushed to defaultX plus a random 50 to 199. defaultIndex then moves on by one, wrapping from 10 to 1. Nothing in that choice looks at how long the chosen lane's tail is.

A concrete case shows the cost. Say defaultIndex is 1, lane 1 holds a label at x 600 with width 150, and every other lane holds one at x 300 with width 120. Lane 1's tail is 600 + 150 + 50 = 800, so the new text starts between 850 and 999. The other lanes sit at 470 and need to move only 150 units to be free; at the listed speed of 240, lane 2 manages that in 0.625 seconds. The text cannot use it, because it already belongs to lane 1.

Order suffers as well. In that time lane 1 moves about 138 units at 220, so the waiting text is still beyond x 700. A second text arriving then is given lane 2 and starts between 380 and 529. The later message comes on first, which is confusing for anything that reads as a sequence. BattleLog sends its lines through Create, so arrival order probably matters to the player there.

The pause has a related gap. EnableAllBarrage walks the TweenPosition components that exist at that moment and sets enabled on each, and it records nothing. A text added a second later gets a fresh tween that knows nothing of the pause. If some lane is free, the text scrolls past its frozen neighbours. If all ten are frozen and busy, it is queued behind a stationary label and then moves straight through it. BarrageSetupPanel calls EnableAllBarrage with false and later with true, so battle texts can plausibly arrive in between.

Both problems have one cause: a text enters a lane before it is ready to. So I want a single place where texts wait, and a single rule for leaving it: the barrage is not paused and some lane passes the busy test. AddBarrageText then only puts the item at the back of a queue and asks for a release, and the release moves items out from the front while the rule holds.

I considered smaller remedies. Choosing the lane with the shortest tail, or the one whose tail clears soonest at its own speed, would improve the fallback but still says nothing about the pause. Creating new tweens disabled during a pause would stop the motion, but texts would still pile up off-screen as live labels, each tied to a lane. Waiting items cover both cases and let me drop defaultIndex and the defaultX bookkeeping altogether.

Something has to notice when a lane clears, and arrivals alone are not enough: if the last text of a burst is waiting, no further call may come. A Unity Update on the panel is the natural hook. With nothing waiting, or during a pause, the release loop ends at its condition without touching the labels. With something waiting and no room, it does one scan of the labels per frame, which I accept for a panel with at most a few labels per lane.

The scan itself stays as it is, in its own method that returns the lane number or 0. The test against 320 is already right for deciding entry, and keeping it means a text that finds a free lane today gets the same lane tomorrow, provided nothing is waiting ahead of it. The start position formula also stays, 330 plus a random 50 to 199, so an entering text begins between 380 and 529.

Spacing works out close to what the fallback gives. Today a queued text starts at least 100 units behind the right edge ahead of it, since defaultX already includes 50. With waiting, a lane is free only when its rightmost edge is at 270 or less, so the entering text is at least 110 units behind. Labels in one lane share a speed, so that distance holds as they travel and they should not collide.

Going back to the example, the new text now waits. Lanes 5 and 10 have the listed speed of 250, so their labels cover the 150 units in 0.6 seconds, before lane 2 does. On the first frame where lane 5 passes the test, the scan reaches it before lane 10 and the text enters there. A second text arriving meanwhile sits behind it in the queue and can only enter at the same time or later, never before.

During a pause, AddBarrageText enqueues and the release does nothing. When EnableAllBarrage(true) comes, the flag clears, the existing tweens restart, and the next Update starts letting texts in. At most one text can enter each lane per pass, because a text that has just entered reaches past 320 and makes its own lane busy. That relies on the label reporting its lane once it is filled in, which the present scan already depends on for back-to-back calls. The loop ends in any case, since every turn removes an item.

I deliberately set no cap. A long pause can leave many items waiting, but today every text is eventually shown, and dropping some would be a new decision that nobody asked for. Waiting items are also lighter than instantiated labels. Visibility is unaffected: isShow is still a separate state, and hiding does not hold the queue, so Battle's calls to HideAllBarrage keep their meaning. The public methods keep their signatures, and Create still passes its item to AddBarrageText.

A play-mode test should pin down a few things. With all lanes busy, an added text creates no label until a lane's edge plus 50 drops to 320 or below, and it then lands in that lane. Several waiting texts should enter in the order they were added. Texts added after EnableAllBarrage(false) should create no labels until EnableAllBarrage(true), after which every one of them appears. A text added to an empty, running panel should still show at once in lane 1.

@@ -1,11 +1,13 @@
 /*
  * Shows barrage texts scrolling right to left across ten lanes on one shared panel. Create routes
  * each BarrageItem to the panel, which is found in the scene or instantiated on first use.
- * AddBarrageText picks the first lane whose labels have moved far enough left. If there is none,
- * it queues the text behind the labels of a rotating fallback lane. It then tweens the text past
- * the left edge at that lane's speed. EnableAllBarrage pauses and resumes the tweens, and
- * HideAllBarrage sets every label's alpha while isShow carries that state to new labels.
+ * AddBarrageText puts each text in a waiting queue. The oldest text leaves it as soon as some lane's
+ * labels have moved far enough left, and is then tweened past the left edge at that lane's speed.
+ * Update keeps checking for room while texts wait. EnableAllBarrage pauses and resumes the tweens
+ * and holds the queue while paused. HideAllBarrage sets every label's alpha while isShow carries
+ * that state to new labels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,9 +23,15 @@
 	};
 	
 	/// <summary>
-	/// Fallback lane used when every lane is busy; it cycles from 1 to 10.
+	/// Texts that have not entered a lane yet, oldest first.
 	/// </summary>
-	private int defaultIndex = 1;
+	private readonly Queue<BarrageItem> waitingItems = new Queue<BarrageItem>();
+
+	/// <summary>
+	/// True from EnableAllBarrage(false) until EnableAllBarrage(true). No text enters a lane
+	/// during that time.
+	/// </summary>
+	private bool isPaused = false;
 
     private bool isShow = true;
 	
@@ -63,8 +71,19 @@
 		labelParent = transform.Find("LabelArea");
     }
 
+    void Update() {
+        // Lanes clear as their labels move, so waiting texts need a check on every frame.
+        ReleaseWaitingItems();
+    }
 
+
+    /// <summary>
+    /// Pauses (false) or resumes (true) the barrage. Texts added during a pause are held and
+    /// start to enter on the next Update after it ends.
+    /// </summary>
     public void EnableAllBarrage(bool isActive) {
+        isPaused = !isActive;
+
         TweenPosition[] tps = labelParent.GetComponentsInChildren<TweenPosition>();
     
         foreach(TweenPosition tp in tps) {
@@ -82,12 +101,32 @@
 
     }
 
+	/// <summary>
+	/// Adds a text to the barrage. It shows at once if a lane is free and no other text is
+	/// waiting; otherwise it waits its turn.
+	/// </summary>
 	public void AddBarrageText(BarrageItem textItem){
+		waitingItems.Enqueue(textItem);
+		ReleaseWaitingItems();
+	}
+
+	/// <summary>
+	/// Moves waiting texts into free lanes, oldest first, until no lane has room.
+	/// </summary>
+	private void ReleaseWaitingItems(){
+		while (!isPaused && waitingItems.Count > 0) {
+			int index = FindFreeLane();
+			if (index == 0) return;
+
+			ShowText(waitingItems.Dequeue(), index);
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of the first lane with room for a new text, or 0 if all are busy.
+	/// </summary>
+	private int FindFreeLane(){
 		BarrageLabel[] barrageLabels  = labelParent.GetComponentsInChildren<BarrageLabel>();
-        int index = 0;
-		// The start x falls between 380 and 529, because the int Range excludes 200.
-		int x = 330 + Random.Range(50, 200);
-        int defaultX = x;
 		
         if (barrageLabels != null) {
             for (int count = 1; count <= 10; ++count) {
@@ -102,30 +141,24 @@
 	                        ok = false;
 	                    }
                     }
-
-                    if( label != null && label.Index == defaultIndex){
-                        Vector3 pos = label.transform.localPosition;
-                        // defaultX becomes the rightmost edge plus 50 among the fallback lane's
-                        // labels, so a queued text starts behind them.
-                        int temp = (int)pos.x + label.TextLabel.width + 50;
-                        if( temp > defaultX) defaultX = temp;
-                    }
                 }
 
                 if (ok) {
-                    index = count;
-                    break;
+                    return count;
                 }
             }
         }
 
-        if (index == 0) {
-            index = defaultIndex;
-            // For example, a fallback-lane label at x 300 with width 120 gives a defaultX of 470
-            // and a start x between 520 and 669.
-            x = defaultX + Random.Range(50, 200);
-			defaultIndex = (defaultIndex + 1) > 10 ? 1 : defaultIndex+1;
-        }
+        return 0;
+    }
+
+	/// <summary>
+	/// Creates the label for a text and starts it scrolling in the given lane, which must be free.
+	/// </summary>
+	private void ShowText(BarrageItem textItem, int index){
+		// The start x falls between 380 and 529, because the int Range excludes 200. A free lane's
+		// labels end at x = 270 or further left, so the new text is at least 110 units behind them.
+		int x = 330 + Random.Range(50, 200);
 
         GameObject go = NGUITools.AddChild(labelParent.gameObject, prefab);
 		BarrageLabel BarrageLabel = go.GetComponent<BarrageLabel>();
